Walking has several behaviours that fail silently, and it is hard to see which one is to blame when something looks wrong. Nothing shows whether the character lands or leaves the ground, or how fast it was falling. Nothing shows when the pitch is clamped, when a platform starts or stops carrying it, or when a platform moves it less than the platform moved because something blocks the way. I want an opt-in way to see these events in the Unity console and the carry in the scene view. Walking must behave exactly the same when it is off.

The walk mode does several things each frame that have no visible trace. OnFrame moves and rotates the character and clamps the head pitch into two bands. It then runs BeginPlatform to apply the platform's motion since the last snapshot, adds a separate fall Move whose CollisionFlags decide whether m_FallVelocity resets, and finishes with EndPlatform to take a new snapshot. SetPlatform arms the next carry. When any of these goes wrong, for example the character floats off a lift, sinks into one, jitters at the top of a look, or slides off a turning disc, there is no output that tells which step caused it.

The clearest gap is the carry. BeginPlatform calls m_cc.Move(moveDelta) and ignores both the returned flags and where the controller actually ends up. A CharacterController is a collider, so if the platform drags the character into a wall, the Move probably stops short. The snapshot in EndPlatform is then taken from that shortened position, and the character drifts away from the point on the platform it was standing on. That is the case I most want reported. I will remember the position before the carry, measure the real displacement afterwards, and warn when it differs from moveDelta by more than a squared distance of 0.0001, which is 0.01 units. The warning gives the platform name, the requested and achieved vectors to three decimals, and the flags the Move returned.

Comparing displacement is more reliable here than testing the flags alone. A horizontal carry on a platform might report Below or Sides contact without losing any distance, and a flags-only check would make noise in exactly the common case. The flags still go into the message, because they tell the reader what blocked the move.

For example, take the case the comment in BeginPlatform already uses: a platform that slid 2 along x gives moveDelta (2, 0, 0). With nothing in the way, the carried vector comes out as (2, 0, 0), the difference is zero and nothing is logged. Only the yellow line from the old position to old plus moveDelta is drawn. If a wall stands about half a unit away, the controller probably stops near 0.5, minus its skin width. The warning then reads roughly "carry by <platform> asked (2.000, 0.000, 0.000) but moved (0.49x, 0.000, 0.000)" with the contact flags. Today the same frame produces nothing.

The second gap is the end of a carry. BeginPlatform sets m_platform to null every frame, so a carry ends silently the first frame SetPlatform is not called. To report this I keep the platform BeginPlatform saw in a new field. On the next BeginPlatform, if m_platform is null but the previous frame carried, I log that the carry by that platform ended. I check this in BeginPlatform rather than in EndPlatform on purpose. SetPlatform may be called during the fall Move, probably from a controller hit callback, or from somewhere outside OnFrame. In the second case m_platform is already null when OnFrame's EndPlatform runs, even though the carry goes on every frame. An else branch in EndPlatform would then claim the platform was left on every frame. Comparing one BeginPlatform with the next does not depend on when SetPlatform runs, as long as it runs once per frame.

One edge case: if the platform object has been destroyed, Unity's overloaded null check makes the remembered Transform compare equal to null. The "ended" message is then skipped, but touching .name on a destroyed object would throw, so skipping is the safe behaviour. The field is updated whether or not logging is on, so switching the flag on in the middle of a run gives correct transitions from then on.

SetPlatform gets the matching message. It logs when the platform passed in differs from both the current m_platform and the one carried last frame. Repeated calls with the same platform in one frame, and the steady per-frame re-arming during a carry, stay quiet. Moving onto a new platform, or from one platform to another, shows the new platform and the previous one. A small static helper turns a possibly null Transform into its name or "none", so these messages never dereference null.

Landing and leaving the ground follow the same pattern: I log transitions, not every frame. The fall Move's flags are reduced once to a grounded bool, and that bool now drives the existing reset of m_FallVelocity. The reset condition, any Below contact including frames that also touch a side, does not change, and the comment above it stays true. A new field keeps the previous frame's grounded state. When it flips to true, I log the fall velocity at the moment of landing, which is the value the fall Move just used. When it flips to false, I log that the character left the ground.

Given the documented rate of 9.8 per second, a landing after half a second in the air logs about 4.9. A step off a ledge followed by an immediate landing logs only two frames' increments, about twice 9.8 times deltaTime. The field starts as false, so the first grounded frame after construction reports a landing with one frame's increment, 9.8 times deltaTime. This is harmless and even confirms that the floor is being detected.

Pitch clamping gets a line in each band. Just before the existing correction Rotate, I log the Euler x angle that triggered it and the angle it is pushed to, 80 or 280. The band conditions are left exactly as they are, and the log uses the same eulerAngles read that the condition uses. The two places are only a few lines apart, so I treat them as one region. If the head keeps hitting a limit, this shows up as a steady stream of clamp messages.

All of this sits behind a public bool field, m_DebugLog, which defaults to false. The mode is constructed in code and is not a component, so there is no inspector to flip a setting. A public field is the simplest switch that the owning controller or a debug console can set after construction. The constructor signature is unchanged, so the existing creation of UA_WalkMode with the controller, head transform and a new UA_AxisMap compiles and behaves as before. I also add a sentence to the header comment so a reader knows the switch exists.

The one piece of work done outside the flag is cheap bookkeeping. It stores the grounded bool, the carried platform, and the position before the carry Move. The Move calls, their order, their arguments and the rotation handling in BeginPlatform all stay as they are. With the flag off, positions, rotations and m_FallVelocity come out exactly as today.

A test should pin down several things with the flag on. A carry through free space produces the draw line but no warning. A carry into a blocking collider produces one warning whose achieved vector is shorter than the requested one. Stopping SetPlatform calls produces exactly one "ended" message. A fall from rest followed by a landing produces one "left the ground" and one "landed" message with the expected velocity. The test should also confirm that with the flag off nothing is logged and the trajectory matches a run without the change.

@@ -4,7 +4,9 @@
  * OnFrame moves, clamps pitch and yaws, then BeginPlatform applies how far the platform moved
  * since the last snapshot. The character then falls, and EndPlatform records the pose relative to
  * the platform. BeginPlatform clears the platform, so the carry continues only while SetPlatform
- * is called again.
+ * is called again. With m_DebugLog set, landing, leaving the ground, pitch clamping, platform
+ * changes, the end of a carry and carries that the controller could not follow are written to
+ * the console, and each carry is drawn in the scene view.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     /// per second.
     /// </summary>
     float m_FallVelocity = 0.0f;
+    /// <summary>
+    /// When true, walking events are written to the Unity console and the platform carry is
+    /// drawn in the scene view. Off by default; movement is the same either way.
+    /// </summary>
+    public bool m_DebugLog = false;
+    // The platform BeginPlatform carried on the last frame, kept to report when the carry ends.
+    Transform m_carriedPlatform;
+    // Whether the last fall Move reported floor contact, so only the landing frame is logged.
+    bool m_WasGrounded = false;
 
     public UA_WalkMode(
         CharacterController cc,
@@ -71,6 +82,10 @@
         {
             if(m_head.rotation.eulerAngles.x < 90f)
             {
+                if (m_DebugLog)
+                {
+                    Debug.Log("UA_WalkMode: pitch " + m_head.rotation.eulerAngles.x + " clamped back to 80");
+                }
                 m_head.Rotate(-(m_head.rotation.eulerAngles.x - 80.0f), 0, 0);
             }   
         }
@@ -78,6 +93,10 @@
         {
             if(m_head.rotation.eulerAngles.x > 270f)
             {
+                if (m_DebugLog)
+                {
+                    Debug.Log("UA_WalkMode: pitch " + m_head.rotation.eulerAngles.x + " clamped forward to 280");
+                }
                 m_head.Rotate(-(m_head.rotation.eulerAngles.x- 280.0f), 0, 0);
             }
         }
@@ -92,8 +111,22 @@
         // reached.
         CollisionFlags Flags = m_cc.Move(new Vector3(0,-m_FallVelocity,0)*Time.deltaTime);
 
+        bool grounded = (Flags & CollisionFlags.Below) != 0;
+        if (m_DebugLog && grounded != m_WasGrounded)
+        {
+            if (grounded)
+            {
+                Debug.Log("UA_WalkMode: landed at fall velocity " + m_FallVelocity);
+            }
+            else
+            {
+                Debug.Log("UA_WalkMode: left the ground");
+            }
+        }
+        m_WasGrounded = grounded;
+
         // Any floor contact resets it, also in a frame that touches a side.
-        if((Flags & CollisionFlags.Below) != 0)
+        if(grounded)
         {
             m_FallVelocity = 0;
         }
@@ -103,6 +136,13 @@
 
     void BeginPlatform()
     {
+        // Compared frame to frame here, so it does not matter when SetPlatform is called.
+        if (m_DebugLog && m_platform == null && m_carriedPlatform != null)
+        {
+            Debug.Log("UA_WalkMode: carry by " + m_carriedPlatform.name + " ended");
+        }
+        m_carriedPlatform = m_platform;
+
         if (m_platform != null)
         {
             // The platform-local point saved last time, placed with the platform's current
@@ -111,7 +151,18 @@
             Vector3 moveDelta = newGlobalPlatformPoint - m_globalPlatformPoint;
             if (moveDelta != Vector3.zero)
             {
-                m_cc.Move(moveDelta);
+                Vector3 beforeCarry = m_cc.transform.position;
+                CollisionFlags carryFlags = m_cc.Move(moveDelta);
+                if (m_DebugLog)
+                {
+                    // A blocked carry leaves the character short of its spot on the platform.
+                    Vector3 carried = m_cc.transform.position - beforeCarry;
+                    Debug.DrawLine(beforeCarry, beforeCarry + moveDelta, Color.yellow);
+                    if ((carried - moveDelta).sqrMagnitude > 0.0001f)
+                    {
+                        Debug.LogWarning("UA_WalkMode: carry by " + m_platform.name + " asked " + moveDelta.ToString("F3") + " but moved " + carried.ToString("F3") + " (" + carryFlags + ")");
+                    }
+                }
             }
 
             Quaternion newGlobalPlatformRot = m_platform.rotation * m_localPlatformRot;
@@ -137,8 +188,17 @@
             m_localPlatformRot = Quaternion.Inverse(m_platform.rotation) * m_cc.transform.rotation;
         }
     }
+    static string PlatformName(Transform platform)
+    {
+        return platform != null ? platform.name : "none";
+    }
     public override void SetPlatform(Transform platform)
     {
+        // Repeated calls for the platform already carrying the character stay quiet.
+        if (m_DebugLog && platform != m_platform && platform != m_carriedPlatform)
+        {
+            Debug.Log("UA_WalkMode: platform set to " + PlatformName(platform) + " (was " + PlatformName(m_carriedPlatform) + ")");
+        }
         m_platform = platform;
         // Snapshots right away, so the first carry delta is measured from this call and not from
         // an old platform's values.
